The left-stick redirect dialog handles its eight key slots by repeating the same logic for each button. The "are all hold and toggle keys unbound" test is written out three times. The circular-mapping test is copied once per direction. Visibility is toggled control by control, and loading captions and clearing keys is done per button. A new slot, or a change to one rule, has to be made in several places that can silently drift apart. The slots should be handled as groups in one place each. What the user sees, the order of the steps and the values committed must all stay exactly as they are.

This dialog keeps the pending key of every key button in the button's Tag as a boxed UInt32, and the committed values in the private fields. Each decision is built by spelling out the four hold and toggle Tags, or the four direction Tags, one by one. In SetButtons the "changed" test compares four unboxed Tags with hold_key, hold_key2, toggle_key and toggle_key2. That is followed by two identical copies of the "all four are 0" test, one in each branch. bt_ok_Click has a third copy of that all-zero test for step 0, and in step 1 it has four near-identical clauses that check each direction Tag against user_left_stick_keys. The visibility code is twenty lines of the same (setup_state == 0) or (setup_state == 1) assignment. Load2 assigns eight Tags and then eight guarded captions.

None of this is wrong today, but it is fragile. The three all-zero tests must agree exactly, or the Ok caption would say Ok while the click moves on to Next, or the reverse. Adding a slot means finding every copy. I want each rule written once, over a group of buttons, with the behaviour left as it is.

I will group the designer controls once in the constructor, right after InitializeComponent, into plain arrays. One group holds the four start-step key buttons, in the order hold, hold2, toggle, toggle2. Another holds the four direction key buttons, in the order left, right, up, down. A third holds the direction X buttons in the same order. Two more groups hold every control that belongs only to step 0 or only to step 1. I type these as Control arrays and not as Button or RoundButton. Everything the helpers touch (Tag, Text, Visible) lives on Control, so I do not have to assume how the designer declares each field. The one type I rely on is that RoundButton is a Control. That is almost certainly true for a WinForms control, and bt_movement_unbind_Click already treats it as one.

I keep the eight named committed fields, and I leave SetValues and GetValues alone. Turning the fields into arrays would make committing a loop too, but it would touch the public entry points and the field documentation for no gain in behaviour. The caller in the options page passes eight values and reads eight back, and that must keep working unchanged. So I add a small helper that returns the committed hold and toggle keys as an array in start-button order. Both Load2 and SetButtons need that same ordering. The direction values are needed only once, in Load2, so I build that array inline. The commit lines in bt_ok_Click stay as they are, since they are plain field assignments and not repeated decisions.

The helpers are few and each replaces a real repetition. PendingKey unboxes a Tag with (UInt32), exactly as every current site does, so a Tag of the wrong type still throws InvalidCastException. LoadButtons writes the boxed key into each Tag and sets the caption only when the key is non-zero. It keeps the (byte) cast, so a stored 0x141 is still described as 0x41. ClearButton sets "..." and (UInt32)0. AllUnbound uses Enumerable.All; System.Linq is already imported and All short-circuits like the current && chain. AnyChanged compares each pending key with the committed key at the same index. SetVisible applies one flag to a group. The comments about boxing and byte truncation move onto the helpers that now carry that logic.

In SetButtons the visibility block becomes two calls. The Ok caption logic keeps the three outcomes it has now. If anything changed, the caption is Ok when everything is unbound and Next otherwise, and the button is made visible. If nothing changed and everything is unbound, Ok is hidden. If nothing changed and something is bound, only the caption is set to Next and Visible is left untouched. That last detail matters, because the current else branch does not touch Visible there, and I keep that. The one reordering is that the all-unbound result is computed before the change test. Both only read Tags, so the order has no effect except on which Tag would throw first if one held the wrong type.

Take committed hold_key 0x20, every other key 0, and a click on the hold X button. Today the Tags are all 0 but the first differs from 0x20, so the outer condition holds and the inner all-zero test holds, giving caption Ok and Visible true. With the new lines, AnyChanged finds 0 against 0x20 at index 0 and AllUnbound is true, so the ternary picks Ok and Visible becomes true. The result is identical. Pressing Ok then reaches bt_ok_Click, where AllUnbound(start_buttons) replaces the written-out test, so it commits the zeros and sets DialogResult as before.

For the circular check, suppose user_left_stick_keys holds 0x41 and the left button's Tag is 0x41. Today the first clause is true, the message lb_error_circular appears and the method returns with setup_state still at 1. With the new lines, direction_buttons.Any finds the left button: its key is non-zero and contained in the list, so the same message appears and the same return happens. A direction left at 0 is still skipped before the Contains lookup, so zero entries in the list still never match. Any stops at the first hit, just as the || chain did.

The wiring of the X buttons becomes a loop that pairs each unbind button with the edit button at the same index. It still runs in Load2 before SetButtons, so bt_movement_unbind_Click still finds an edit button in the sender's Tag. That handler now passes that button to ClearButton. The hold and toggle X handlers each clear their two buttons through the same helper, so they still clear both keys of their pair together.

LoadButtons interleaves the Tag and caption assignment per button, where Load2 used to set all eight Tags first. Setting a Tag raises no event, and captions are only read by the user, so this has no visible effect. Load2 still runs only from OnLoad, so values given to SetValues after loading are still not shown. That documented limitation is outside this task.

States beyond 1 keep their current handling. After Ok commits in step 1, setup_state becomes 2. Both SetVisible calls then receive false, and the non-zero branch sets the step-1 title, exactly as the twenty separate assignments did. A step-0 commit still moves to 1 and redraws step 1 while the dialog closes, because the increment after the if is unchanged.

The constructor is the right place to build the groups. The designer fields exist only after InitializeComponent, and every user of the groups (Load2, SetButtons and the click handlers) runs later. Building them in Load2 instead would leave SetButtons without them if anything ever called it first.

A test should pin down the Ok caption and visibility for the four combinations of changed or unchanged with all-unbound or bound in step 0. It should check the hold-0x20 case above, and that Ok in step 0 commits only when all four start Tags are 0. It should check that each direction matching a user stick key triggers the circular message while a 0 direction does not. Other checks: every X button leaves a boxed UInt32 zero in the Tag it clears, and a stored 0x141 still loads with the caption for 0x41. GetValues after Cancel must still return the SetValues input.

@@ -43,12 +43,36 @@
         /// advances it and bt_cancel_Click returns it to 0.
         /// </summary>
         private UInt32 setup_state = 0;
+        /// <summary>
+        /// Key buttons of each step, in the order of the committed fields they mirror, and the
+        /// X buttons of the direction step in the same order as direction_buttons. Filled by the
+        /// constructor.
+        /// </summary>
+        private Control[] start_buttons;
+        private Control[] direction_buttons;
+        private Control[] direction_unbind_buttons;
+        /// <summary>
+        /// Every control shown only in step 0 or only in step 1, as SetButtons toggles them.
+        /// </summary>
+        private Control[] start_controls;
+        private Control[] direction_controls;
 
 
         public DialogLeftStickRedirect()
             : base()
         {
             InitializeComponent();
+            // The designer controls are grouped once here so that every step handles its slots
+            // the same way. The key button groups follow the order of the committed fields:
+            // hold, hold2, toggle, toggle2 and left, right, up, down.
+            start_buttons = new Control[] { bt_hold_key, bt_hold_key2, bt_toggle_key, bt_toggle_key2 };
+            direction_buttons = new Control[] { bt_edit_left_key, bt_edit_right_key, bt_edit_up_key, bt_edit_down_key };
+            direction_unbind_buttons = new Control[] { bt_left_unbind, bt_right_unbind, bt_up_unbind, bt_down_unbind };
+            start_controls = new Control[] { bt_hold_key, bt_hold_key2, bt_hold_key_unbind,
+                bt_toggle_key, bt_toggle_key2, bt_toggle_key_unbind, lb_hold_keys, lb_toggle_keys };
+            direction_controls = new Control[] { lb_left, lb_right, lb_up, lb_down,
+                bt_edit_left_key, bt_edit_right_key, bt_edit_up_key, bt_edit_down_key,
+                bt_left_unbind, bt_right_unbind, bt_up_unbind, bt_down_unbind };
         }
         protected override void OnLoad(EventArgs e)
         {
@@ -63,34 +87,16 @@
         }
         private void DialogLeftStickRedirect_Load2()
         {
-            // Each Tag gets the boxed UInt32 field value. SetButtons and bt_ok_Click unbox it with
-            // (UInt32), so a Tag holding any other type would throw InvalidCastException there.
-            bt_hold_key.Tag = hold_key;
-            bt_hold_key2.Tag = hold_key2;
-            bt_toggle_key.Tag = toggle_key;
-            bt_toggle_key2.Tag = toggle_key2;
-            bt_edit_left_key.Tag = remap_left;
-            bt_edit_right_key.Tag = remap_right;
-            bt_edit_up_key.Tag = remap_up;
-            bt_edit_down_key.Tag = remap_down;
-            // Buttons for unbound keys keep the designer's "..." caption. The cast to byte keeps
-            // only the low 8 bits, so a stored code of 0x141 would be described as 0x41. Codes
-            // coming from bt_key_Click are bytes and fit.
-            if (hold_key != 0) { bt_hold_key.Text = K2XCommon.GetKeyDescription((byte)hold_key); }
-            if (hold_key2 != 0) { bt_hold_key2.Text = K2XCommon.GetKeyDescription((byte)hold_key2); }
-            if (toggle_key != 0) { bt_toggle_key.Text = K2XCommon.GetKeyDescription((byte)toggle_key); }
-            if (toggle_key2 != 0) { bt_toggle_key2.Text = K2XCommon.GetKeyDescription((byte)toggle_key2); }
-            if (remap_left != 0) { bt_edit_left_key.Text = K2XCommon.GetKeyDescription((byte)remap_left); }
-            if (remap_right != 0) { bt_edit_right_key.Text = K2XCommon.GetKeyDescription((byte)remap_right); }
-            if (remap_up != 0) { bt_edit_up_key.Text = K2XCommon.GetKeyDescription((byte)remap_up); }
-            if (remap_down != 0) { bt_edit_down_key.Text = K2XCommon.GetKeyDescription((byte)remap_down); }
+            // Each Tag gets the boxed UInt32 committed value, slot by slot.
+            LoadButtons(start_buttons, CommittedStartKeys());
+            LoadButtons(direction_buttons, new UInt32[] { remap_left, remap_right, remap_up, remap_down });
             // Each X button remembers the edit button it clears, and bt_movement_unbind_Click
             // reads it from the sender's Tag. This wiring must be in place before those buttons
             // can be clicked.
-            bt_left_unbind.Tag = bt_edit_left_key;
-            bt_right_unbind.Tag = bt_edit_right_key;
-            bt_up_unbind.Tag = bt_edit_up_key;
-            bt_down_unbind.Tag = bt_edit_down_key;
+            for (int i = 0; i < direction_unbind_buttons.Length; i++)
+            {
+                direction_unbind_buttons[i].Tag = direction_buttons[i];
+            }
             SetButtons();
         }
         public override void SetColorMode()
@@ -152,27 +158,8 @@
         {
             // The two groups are shown exclusively: with setup_state 0 only the hold/toggle
             // controls are visible, and with 1 only the direction controls.
-            bt_hold_key.Visible = (setup_state == 0);
-            bt_hold_key2.Visible = (setup_state == 0);
-            bt_hold_key_unbind.Visible = (setup_state == 0);
-            bt_toggle_key.Visible = (setup_state == 0);
-            bt_toggle_key2.Visible = (setup_state == 0);
-            bt_toggle_key_unbind.Visible = (setup_state == 0);
-            lb_hold_keys.Visible = (setup_state == 0);
-            lb_toggle_keys.Visible = (setup_state == 0);
-
-            lb_left.Visible = (setup_state == 1);
-            lb_right.Visible = (setup_state == 1);
-            lb_up.Visible = (setup_state == 1);
-            lb_down.Visible = (setup_state == 1);
-            bt_edit_left_key.Visible = (setup_state == 1);
-            bt_edit_right_key.Visible = (setup_state == 1);
-            bt_edit_up_key.Visible = (setup_state == 1);
-            bt_edit_down_key.Visible = (setup_state == 1);
-            bt_left_unbind.Visible = (setup_state == 1);
-            bt_right_unbind.Visible = (setup_state == 1);
-            bt_up_unbind.Visible = (setup_state == 1);
-            bt_down_unbind.Visible = (setup_state == 1);
+            SetVisible(start_controls, setup_state == 0);
+            SetVisible(direction_controls, setup_state == 1);
             if (setup_state == 0)
             {
                 this.Text = MForm.K2XLang.DialogLeftStickRedirectText.lb_title_state_0;
@@ -183,37 +170,19 @@
                 // otherwise it reads Next. If nothing changed and all are 0, there is nothing to
                 // save, so Ok is hidden. Example: with committed hold_key 0x20, clicking the hold
                 // X button leaves all Tags 0 but different, so Ok is shown.
-                if ((UInt32)bt_hold_key.Tag != hold_key
-                 || (UInt32)bt_hold_key2.Tag != hold_key2
-                 || (UInt32)bt_toggle_key.Tag != toggle_key
-                 || (UInt32)bt_toggle_key2.Tag != toggle_key2)
-                {
-                    if ((UInt32)bt_hold_key.Tag == 0
-                 && (UInt32)bt_hold_key2.Tag == 0
-                 && (UInt32)bt_toggle_key.Tag == 0
-                 && (UInt32)bt_toggle_key2.Tag == 0)
-                    {
-                        bt_ok.Text = MForm.K2XLang.genericText.Ok;
-                    }
-                    else
-                    {
-                        bt_ok.Text = MForm.K2XLang.genericText.Next;
-                    }
+                bool all_unbound = AllUnbound(start_buttons);
+                if (AnyChanged(start_buttons, CommittedStartKeys()))
+                {
+                    bt_ok.Text = all_unbound ? MForm.K2XLang.genericText.Ok : MForm.K2XLang.genericText.Next;
                     bt_ok.Visible = true;
                 }
+                else if (all_unbound)
+                {
+                    bt_ok.Visible = false;
+                }
                 else
                 {
-                    if ((UInt32)bt_hold_key.Tag == 0
-                 && (UInt32)bt_hold_key2.Tag == 0
-                 && (UInt32)bt_toggle_key.Tag == 0
-                 && (UInt32)bt_toggle_key2.Tag == 0)
-                    {
-                        bt_ok.Visible = false;
-                    }
-                    else
-                    {
-                        bt_ok.Text = MForm.K2XLang.genericText.Next;
-                    }
+                    bt_ok.Text = MForm.K2XLang.genericText.Next;
                 }
             }
             else
@@ -234,11 +203,7 @@
                 // In step 0, Ok commits and closes only when every hold and toggle key is cleared,
                 // which turns the redirect off. If any key is bound, it falls through to the
                 // increment below and moves to the direction step without committing.
-                if (
-                    (UInt32)bt_hold_key.Tag == 0
-                 && (UInt32)bt_hold_key2.Tag == 0
-                 && (UInt32)bt_toggle_key.Tag == 0
-                 && (UInt32)bt_toggle_key2.Tag == 0)
+                if (AllUnbound(start_buttons))
                 {
                     hold_key = (UInt32)bt_hold_key.Tag;
                     hold_key2 = (UInt32)bt_hold_key2.Tag;
@@ -253,10 +218,8 @@
                 // rejected with the circular-mapping message, and the step stays at 1. Unbound
                 // directions (0) are skipped. Example: if the list holds 0x41 and
                 // bt_edit_left_key.Tag is 0x41, the dialog stays open.
-                if (((UInt32)bt_edit_left_key.Tag != 0 && (user_left_stick_keys.Contains((UInt32)bt_edit_left_key.Tag)))
-                    || ((UInt32)bt_edit_right_key.Tag != 0 && (user_left_stick_keys.Contains((UInt32)bt_edit_right_key.Tag)))
-                    || ((UInt32)bt_edit_up_key.Tag != 0 && (user_left_stick_keys.Contains((UInt32)bt_edit_up_key.Tag)))
-                    || ((UInt32)bt_edit_down_key.Tag != 0 && (user_left_stick_keys.Contains((UInt32)bt_edit_down_key.Tag))))
+                if (direction_buttons.Any(button => PendingKey(button) != 0
+                    && user_left_stick_keys.Contains(PendingKey(button))))
                 {
                     MessageBox.Show(MForm.K2XLang.DialogLeftStickRedirectText.lb_error_circular);
                     return;
@@ -370,12 +333,8 @@
         /// </summary>
         private void bt_hold_key_unbind_Click(object sender, EventArgs e)
         {
-            bt_hold_key.Text = "...";
-            // Writing (UInt32)0 keeps Tag a boxed UInt32; a plain 0 would box an int and break the
-            // unboxing in SetButtons.
-            bt_hold_key.Tag = (UInt32)0;
-            bt_hold_key2.Text = "...";
-            bt_hold_key2.Tag = (UInt32)0;
+            ClearButton(bt_hold_key);
+            ClearButton(bt_hold_key2);
             SetButtons();
         }
 
@@ -384,20 +343,86 @@
         /// </summary>
         private void bt_toggle_key_unbind_Click(object sender, EventArgs e)
         {
-            bt_toggle_key.Text = "...";
-            bt_toggle_key.Tag = (UInt32)0;
-            bt_toggle_key2.Text = "...";
-            bt_toggle_key2.Tag = (UInt32)0;
+            ClearButton(bt_toggle_key);
+            ClearButton(bt_toggle_key2);
             SetButtons();
         }
 
         private void bt_movement_unbind_Click(object sender, EventArgs e)
         {
             // The X button's Tag was set in Load2 to the edit button it clears.
-            RoundButton but = (sender as RoundButton).Tag as RoundButton;
-            but.Text = "...";
-            but.Tag = (UInt32)0;
-            SetButtons();
+            ClearButton((sender as RoundButton).Tag as RoundButton);
+            SetButtons();
+        }
+
+        /// <summary>
+        /// Reads the pending key code of a key button. Tags always hold boxed UInt32 values, so a
+        /// Tag of any other type throws InvalidCastException here.
+        /// </summary>
+        private static UInt32 PendingKey(Control button)
+        {
+            return (UInt32)button.Tag;
+        }
+
+        /// <summary>
+        /// The committed hold and toggle keys in the order of start_buttons.
+        /// </summary>
+        private UInt32[] CommittedStartKeys()
+        {
+            return new UInt32[] { hold_key, hold_key2, toggle_key, toggle_key2 };
+        }
+
+        /// <summary>
+        /// Copies committed keys onto a group of key buttons as boxed UInt32 Tags. Buttons for
+        /// unbound keys keep the designer's "..." caption. The cast to byte keeps only the low
+        /// 8 bits, so a stored code of 0x141 would be described as 0x41. Codes coming from
+        /// bt_key_Click are bytes and fit.
+        /// </summary>
+        private static void LoadButtons(Control[] buttons, UInt32[] keys)
+        {
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].Tag = keys[i];
+                if (keys[i] != 0) { buttons[i].Text = K2XCommon.GetKeyDescription((byte)keys[i]); }
+            }
+        }
+
+        /// <summary>
+        /// Resets a key button to unbound, as a pending change only. Writing (UInt32)0 keeps Tag
+        /// a boxed UInt32; a plain 0 would box an int and break PendingKey.
+        /// </summary>
+        private static void ClearButton(Control button)
+        {
+            button.Text = "...";
+            button.Tag = (UInt32)0;
+        }
+
+        /// <summary>
+        /// True when every button of the group holds a pending key of 0.
+        /// </summary>
+        private static bool AllUnbound(Control[] buttons)
+        {
+            return buttons.All(button => PendingKey(button) == 0);
+        }
+
+        /// <summary>
+        /// True when any button's pending key differs from the committed key at the same index.
+        /// </summary>
+        private static bool AnyChanged(Control[] buttons, UInt32[] keys)
+        {
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (PendingKey(buttons[i]) != keys[i]) { return true; }
+            }
+            return false;
+        }
+
+        private static void SetVisible(Control[] controls, bool visible)
+        {
+            foreach (Control control in controls)
+            {
+                control.Visible = visible;
+            }
         }
     }
 }
